When two sensor rows are not equal, the comparison says only that they are unequal. Someone looking at a failed angle test cannot tell whether the sensor, the row number or the pixels differ, or where along the row. We want to ask one row how it differs from another and learn which of the three parts disagree, every pixel position that disagrees, how many positions were compared and whether anything differs at all. Pixels found in only the longer row count as differing. A missing row is an error. The answer should be readable in a property window. Equality and the stream format stay as they are.

SensorRow carries three things: a sensor, a row number and a pixel array. Its Equals goes through them in that order and leaves with false at the first part that disagrees. That is right for equality, but it throws away everything learned on the way. A caller who gets false knows that something is different and nothing more.

This matters because rows are compared as part of larger objects. The angle test tests its own line against that of another instance with Equals and returns false on a mismatch, and the bad section class tests its line the same way. A single unequal pixel in a long row therefore looks exactly like a row taken from another sensor, and whoever investigates has to expand two pixel arrays and read them side by side.

Two small rows show the gap. Both come from the same sensor and have row number 10; one has pixels 12, 40, 40, 7 and the other 12, 41, 40, 9. Equals answers false. Had the second row held the first row's pixels but come from another sensor, Equals would also answer false. The two situations call for quite different follow-up, and the present answer cannot separate them.

I add a method, FindDifferences, that takes the other row and returns a small result object, SensorRowDifference. For the first pair it reports SensorDiffers false, RowDiffers false, PixelPositions holding 1 and 3, ComparedPixels 4 and AnyDifference true. For the pair with different sensors it reports SensorDiffers true, an empty PixelPositions and AnyDifference true. Positions count from zero, so each one is directly an index into the array that the Pixel property hands out.

The obvious alternative is to make Equals itself richer, but its signature is fixed by object and both operators lean on it, so it has to stay a plain yes or no. Another is a method that returns only the first differing position. That would be smaller, yet it hides whether one pixel is off or the whole row is, and a caller wanting every position would have to call again and again, converting the arrays each time.

Unlike Equals, the new method does not stop at the first disagreement. If the sensor differs, it still looks at the row number and the pixels. That is the point of it: two rows can come from different sensors and still have the same pixels, or share sensor and row number and differ in a few places, and the reader needs all three answers together. The price is a full pass over the pixels, which is acceptable for something called when a comparison has already failed.

Rows of unequal length need a rule. I treat every position that exists in only one of the rows as different, because there is no pixel on the other side to agree with. With 12, 40, 40, 7 against 12, 40, 40, the result is position 3 with ComparedPixels 4. Comparing only the shared part would report no pixel difference there, which would be plainly misleading next to an Equals that presumably says false for the same pair.

In the loop this rule comes down to the order of the condition. The test for being past the shared length stands first, so the short-circuit keeps both arrays from being indexed beyond the shorter one. Two empty arrays never enter the loop and give an empty position list and a count of zero. The rule is also symmetric: swapping the rows gives the same positions, because only the larger and smaller lengths are used.

The elements are compared through the static object.Equals rather than by calling Equals on the element. If TU8 is a reference type, which is probable, an array could hold an empty slot, and the static form copes with that on either side. Otherwise it asks the element's own Equals, so values decide. I avoid converting pixels to numbers, since a tolerance or a size of difference is not part of what is wanted here.

The pixel field is a TArray, and the Pixel getter converts it to a plain array by an explicit cast. Whether that conversion copies is not something I want to depend on, so each row is converted once, before the loop, and the loop works on local arrays. The method reads only; neither row is changed by being compared. It does assume that an empty TArray converts to an empty array rather than to null, which still has to be checked.

A missing other row is a mistake by the caller, not a difference, so the method throws ArgumentNullException. The check casts to object first, because a plain comparison against null would go through the class's overloaded operator. That operator would answer correctly, but a bare reference test says more directly what is meant and does not tie the guard to the equality code.

The result class has ExpandableObjectConverter as its type converter and a description on each property, so it can be opened in a property window, where the rows are already meant to be inspected. It has no setters and an internal constructor, since only the comparison should produce it. It does not derive from DeviceValueType, because it is an answer computed on the spot and never something sent to or read from a device. The binary format therefore has no reason to change.

One risk is that the two comparisons drift apart: if someone later adds a fourth part to Equals, FindDifferences could claim that two unequal rows have no difference. I leave the statements in Equals alone so that its results cannot shift, and put a reminder in the comment there. Equals compares pixels through the TArray's own Equals, which is probably element by element; if it is not, the two could disagree on pixels, so that deserves a check.

Tests should pin down the four-pixel example with positions 1 and 3, the shorter row in both call directions, two equal rows giving AnyDifference false, two empty rows, and a null argument. A pair that differs in sensor, row number and pixels at once should report all three, which guards against a later early exit. For each pair it is also worth asserting that AnyDifference is the opposite of Equals, since that agreement makes the new answer trustworthy.

@@ -3,9 +3,11 @@
  * array, and moves it to and from a binary stream. The sensor goes through CalrivoSerializeRoot's
  * enum helpers, while the row and pixels use their own stream methods. Both sides keep the fixed
  * order sensor, row, pixel. The Pixel property turns the internal TArray into a plain array for a
- * property grid.
+ * property grid. FindDifferences tells in which parts, and at which pixel positions, two rows
+ * differ, and hands the answer back as a SensorRowDifference.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.ComponentModel;
@@ -75,6 +77,7 @@
         { 
             // Converts both ways through the explicit conversions between TArray<TU8> and TU8[].
             // The setter replaces the whole pixel field.
+            // The positions reported by FindDifferences are indexes into this array.
             get { return (TU8[])this.pixel; }
             set { this.pixel = (TArray<TU8>)value ;}
         }
@@ -101,7 +104,8 @@
                 {
                     SensorRow tmpInstance = (SensorRow)obj;
                     // The sensor is compared as an enum value first, then the row, then the pixel
-                    // array through TArray's Equals.
+                    // array through TArray's Equals. FindDifferences looks at the same three parts
+                    // and has to follow if a part is added here.
                     if (!sensor.Equals(tmpInstance.sensor))
                         return false;
                     if (!row.Equals(tmpInstance.row))
@@ -127,6 +131,42 @@
             return (!(a == b));
         }
 
+        /// <summary>
+        /// Compares this row with another one part by part. Where Equals stops at the first
+        /// mismatch, this looks at the sensor, the row number and every pixel.
+        /// </summary>
+        public SensorRowDifference FindDifferences(SensorRow other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+
+            // Converted once per row, so the loop below works on plain arrays.
+            TU8[] ownPixels = Pixel;
+            TU8[] otherPixels = other.Pixel;
+
+            return new SensorRowDifference(
+                !sensor.Equals(other.sensor),
+                !row.Equals(other.row),
+                FindPixelDifferences(ownPixels, otherPixels),
+                Math.Max(ownPixels.Length, otherPixels.Length));
+        }
+
+        private static int[] FindPixelDifferences(TU8[] first, TU8[] second)
+        {
+            int shared = Math.Min(first.Length, second.Length);
+            int total = Math.Max(first.Length, second.Length);
+            List<int> positions = new List<int>();
+
+            for (int i = 0; i < total; i++)
+            {
+                // A position that only the longer row has counts as different. That test comes
+                // first, so the shorter array is never read past its end.
+                if (i >= shared || !object.Equals(first[i], second[i]))
+                    positions.Add(i);
+            }
+            return positions.ToArray();
+        }
+
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
@@ -163,4 +203,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// The answer from SensorRow.FindDifferences. It is only meant for inspection and is never
+    /// written to a stream.
+    /// </summary>
+    [TypeConverter(typeof(ExpandableObjectConverter))]
+    public class SensorRowDifference
+    {
+        private readonly bool sensorDiffers;
+        private readonly bool rowDiffers;
+        private readonly int[] pixelPositions;
+        private readonly int comparedPixels;
+
+        internal SensorRowDifference(bool sensorDiffers, bool rowDiffers, int[] pixelPositions, int comparedPixels)
+        {
+            this.sensorDiffers = sensorDiffers;
+            this.rowDiffers = rowDiffers;
+            this.pixelPositions = pixelPositions;
+            this.comparedPixels = comparedPixels;
+        }
+
+        [Description("True if the sensor, the row number or any pixel differs.")]
+        public bool AnyDifference
+        {
+            get { return sensorDiffers || rowDiffers || pixelPositions.Length > 0; }
+        }
+
+        [Description("True if the rows come from different sensors.")]
+        public bool SensorDiffers
+        {
+            get { return sensorDiffers; }
+        }
+
+        [Description("True if the row numbers differ.")]
+        public bool RowDiffers
+        {
+            get { return rowDiffers; }
+        }
+
+        [Description("Zero-based positions of the pixels that differ, in rising order.")]
+        public int[] PixelPositions
+        {
+            get { return pixelPositions; }
+        }
+
+        [Description("Number of pixel positions compared, which is the length of the longer row.")]
+        public int ComparedPixels
+        {
+            get { return comparedPixels; }
+        }
+    }
 }
